When a second finger lands on the swipe pad before the first lifts, it is ignored for good: after the first finger goes, the one still down does nothing until it is lifted and pressed again, so aiming stalls. A finger still held should carry on once the owner lifts. Designers should also be able to choose, per pad in the Inspector, that a new finger takes control at once; waiting stays the default. Disabling or hiding the pad mid-swipe should drop every press and stop its input, so it never comes back tied to a finger that has gone.

The pad tracks exactly one pointer. OnPointerDown stores data.pointerId in touchId only when touchId is int.MinValue, and does nothing at all for any other press. OnDrag then returns early for every pointer whose id differs from touchId, and OnPointerUp puts touchId back to int.MinValue when the owner lifts. For a single finger that is a sound little state machine, and I want to keep its results for that case.

The trouble is that a press which arrives while the pad is taken leaves no trace. The pad gets one chance to notice a finger, the moment it goes down, and throws that chance away. Once the owner lifts, the pad is free, but the finger still resting on it has no further down event to offer, so its drags keep failing the ownership check. On a touch screen this is a natural way to swipe: people put the next finger down slightly before lifting the previous one.

Take two fingers with ids 1 and 2 and the present code. Finger 1 goes down and touchId becomes 1. Finger 2 goes down and nothing changes. Finger 1 lifts and touchId becomes int.MinValue. Finger 2 drags with a delta of (10,0), the comparison of int.MinValue with 2 fails, and OnDrag returns. Every later drag from finger 2 ends the same way until it lifts and presses again.

With the new behaviour the same sequence keeps both ids in heldPointers, in press order. When finger 1 lifts, its id leaves the list, the list holds only 2, and touchId becomes 2. The first drag from finger 2 is swallowed, because smoothDragStart is true by default and the drag has only just begun for this owner. The second drag passes both checks and goes on to set the momentum.

I considered letting OnDrag adopt any pointer whenever the pad has no owner. That needs no list, but the order would then depend on which finger happens to move first, and a drag event could claim the pad without any press being known. Remembering presses in order gives a predictable answer and keeps ownership decisions in the down and up handlers, where they already live.

The second half of the wish is a choice for the designer. Some layouts want a new finger to steer immediately instead of waiting, so I add an ExtraTouchOption enum beside AxisOption and a public field for it next to smoothDragStart. The default is WaitForRelease, which keeps a first finger in control for as long as it stays down, just as today. TakeOver gives the pad to the newest finger at once.

The two options also need different answers to who comes next. While waiting, the fair successor is the finger that has been held longest, which is the first entry in the list. When taking over, the newest finger still down should resume, which is the last entry. With fingers 1, 2 and 3 pressed in that order, lifting the owner gives 2 in the first mode (1 owned the pad) and also 2 in the second (3 owned it), each reached from its own end of the list. NextOwner reads the option at the moment of release, so changing it while playing is harmless.

Every change of owner must start clean. The present down and up handlers both clear the momentum and mDragStarted beside their assignment to touchId, and a third and fourth copy of that trio would be easy to get wrong. I fold it into SetOwner, which all paths go through. Clearing mDragStarted matters for a handover in particular, since smoothDragStart exists to avoid a jump at the beginning of a drag, and a finger that inherits the pad is beginning one.

Taking over has a subtle trap. Clearing the stored momentum does not by itself change what the axes last received, and spring is on by default, so the per-frame code probably sends nothing further once the momentum is exactly zero. The old owner's last value could then linger while the new finger rests still. So the takeover path zeroes the axes explicitly, as the release path already does. An ordinary first press needs no such call, and I leave it without one.

Disabling the pad is the other way to end up with a wrong owner. The event system does not deliver a pointer up to an inactive object, so a finger that lifts while the pad is hidden leaves touchId holding its id. If finger 1 was the owner and the pad returns, a new press with id 0 finds touchId at 1 and is ignored. The axes suffer too: Update is what pushes momentum to them, and a disabled component gets no Update, so they stay at whatever was sent last.

Remembering waiting fingers would make this worse if left alone, because a vanished finger could inherit the pad. OnDisable therefore empties the list, releases ownership and zeroes the axes. The cost is that a finger held throughout a brief hide must press again afterwards, where today it would simply continue. I accept that, since the pad has no way to tell a finger that stayed from one that left. OnDisable also runs ahead of OnDestroy on teardown, while the axis objects still exist, and UpdateVirtualAxes touches only the directions that are in use.

A few smaller cases deserve care. A repeated down for an id already in the list returns without doing anything, so the list never holds duplicates; today a repeat from the owner is ignored as well. A waiting finger that lifts is removed from the list without touching the owner, its momentum or the axes. An up for an unknown id removes nothing and fails the ownership comparison, because the owner is always one of the held pointers.

Existing use should be unaffected. The level and raid tests press the pad, drag repeatedly and then release, and with one pointer id throughout that sequence goes down the same road as before: claim, drop the first drag, feed the rest, zero on release. OnPointerDown, OnDrag and OnPointerUp keep their signatures, and a saved scene without the new field gets the waiting default. The comments that say other pointers are ignored, and that a dropped drag belongs to each press, have to be reworded.

Tests should pin the handover first: down 1, down 2, up 1, then two drags from 2, expecting a non-zero axis after the next frame. A companion case lifts 2 before 1 and checks that nothing inherits the pad. For TakeOver, a second press should zero the axes immediately, drags from the first finger should have no effect while the second is down, and lifting the second should return control to the first. Finally, disabling mid-swipe should read zero on both axes at once, and a press with a different id after enabling should own the pad.

@@ -1,10 +1,14 @@
 /*
  * Turns drags on a UI image into virtual Horizontal/Vertical axis values for
  * CrossPlatformInputManager. Awake registers one axis per enabled direction, and OnDestroy removes
- * them. The first pointer down claims the pad, and drags from any other pointer are ignored.
+ * them. One pointer owns the pad at a time, and drags from any other pointer are ignored. Other
+ * pointers pressed on the pad are remembered: depending on extraTouches they either wait for the
+ * owner to lift or take the pad over at once. When the owner lifts, a pointer that is still held
+ * carries on. OnDisable forgets every pointer and zeroes the axes.
  * OnDrag only stores a scaled momentum. Update pushes that momentum to the axes, either decaying
  * it over frames when spring is on or sending it for a single frame and then clearing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,12 +24,24 @@
         OnlyVertical
     }
 
+    /// <summary>
+    /// What happens when another pointer goes down while the pad already has an owner.
+    /// </summary>
+    public enum ExtraTouchOption
+    {
+        // The new pointer waits. When the owner lifts, the longest-held pointer gets the pad.
+        WaitForRelease,
+        // The new pointer gets the pad at once. When it lifts, the newest one still held resumes.
+        TakeOver
+    }
+
     public AxisOption axesToUse = AxisOption.Both;
     public string horizontalAxisName = "Horizontal";
     public string verticalAxisName = "Vertical";
 
     public float momentumAmount = 35f;
     public bool smoothDragStart = true;
+    public ExtraTouchOption extraTouches = ExtraTouchOption.WaitForRelease;
     public bool spring = true;
     public float strength = 9f;
     public int targetFrameRate = 60;
@@ -43,18 +59,29 @@
     private CrossPlatformInputManager.VirtualAxis verticalVirtualAxis;
 
     /// <summary>
-    /// int.MinValue marks that no pointer owns the pad.
-    /// </summary>
-    private int touchId = int.MinValue;
+    /// Marks that no pointer owns the pad.
+    /// </summary>
+    private const int NoPointer = int.MinValue;
+
+    /// <summary>
+    /// The pointer whose drags move the axes, or NoPointer.
+    /// </summary>
+    private int touchId = NoPointer;
+
+    /// <summary>
+    /// Every pointer now pressed on the pad, the owner included, in the order they went down.
+    /// </summary>
+    private readonly List<int> heldPointers = new List<int>();
 
     public void OnDrag(PointerEventData data)
     {
+        // Pointers that are held without owning the pad have no effect on the axes.
         if (touchId != data.pointerId)
         {
             return;
         }
-        // With smoothDragStart, the first drag event of each press is dropped, which avoids a jump
-        // when the drag begins.
+        // With smoothDragStart, the first drag event after a pointer gets the pad is dropped, which
+        // avoids a jump when the drag begins or passes to another pointer.
         if (smoothDragStart && !mDragStarted)
         {
             mDragStarted = true;
@@ -72,23 +99,34 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        // Later pointers cannot take over until the owning pointer lifts.
-        if (touchId == int.MinValue)
-        {
-            mDragStarted = false;
-            mMomentum = Vector2.zero;
-            touchId = data.pointerId;
+        // A repeated down from a pointer that is already held changes nothing.
+        if (heldPointers.Contains(data.pointerId))
+        {
+            return;
+        }
+        heldPointers.Add(data.pointerId);
+
+        if (touchId == NoPointer)
+        {
+            SetOwner(data.pointerId);
+        }
+        else if (extraTouches == ExtraTouchOption.TakeOver)
+        {
+            SetOwner(data.pointerId);
+            // The previous owner's last value must not linger while the new pointer rests still.
+            UpdateVirtualAxes(Vector2.zero);
         }
 
     }
 
     public void OnPointerUp(PointerEventData data)
     {
+        heldPointers.Remove(data.pointerId);
+
+        // A waiting pointer that lifts leaves the owner undisturbed.
         if (touchId == data.pointerId)
         {
-            touchId = int.MinValue;
-            mMomentum = Vector2.zero;
-            mDragStarted = false;
+            SetOwner(NextOwner());
             // The axes are zeroed at once so input stops on release.
             UpdateVirtualAxes(Vector3.zero);
         }
@@ -114,6 +152,14 @@
            
         }
 
+    }
+
+    void OnDisable()
+    {
+        // A disabled pad receives no pointer up, so a pointer kept here could own the pad forever.
+        heldPointers.Clear();
+        SetOwner(NoPointer);
+        UpdateVirtualAxes(Vector2.zero);
     }
 
     void OnDestroy()
@@ -122,6 +168,29 @@
             horizontalVirtualAxis.Remove();
         if (useY)
             verticalVirtualAxis.Remove();
+    }
+
+    /// <summary>
+    /// Gives the pad to a pointer, or to nobody with NoPointer, and starts its drag afresh.
+    /// </summary>
+    void SetOwner(int pointerId)
+    {
+        touchId = pointerId;
+        mMomentum = Vector2.zero;
+        mDragStarted = false;
+    }
+
+    /// <summary>
+    /// Picks the held pointer that gets the pad after the owner has lifted.
+    /// </summary>
+    int NextOwner()
+    {
+        if (heldPointers.Count == 0)
+        {
+            return NoPointer;
+        }
+        bool newestFirst = extraTouches == ExtraTouchOption.TakeOver;
+        return heldPointers[newestFirst ? heldPointers.Count - 1 : 0];
     }
 
     void UpdateVirtualAxes(Vector2 value)
